When loading or deleting a configuration's sessions fails, the session window says nothing. After F8, a delete that fails leaves an empty grid, exactly what a successful delete leaves, so the user believes the sessions are gone while they are still in the database. An error halfway through reading shows a partial list as if it were complete.

A failure should be reported to the user while the window is open. The grid should keep the rows it had, unless those sessions really were deleted, and a half-read list should never be shown. Successful loads and deletes stay as they are.

The worker's result reaches the grid through one field, `lSesions`, and `bwLoad_DoWork` replaces that field with an empty list as its very first act. Everything that can go wrong comes later: opening the context, the first query, the bulk delete, the second query and the timing count for each session. Whatever throws, the catch block stores a text in `errMsg` and the worker completes normally. `bwLoad_RunWorkerCompleted` then binds `lSesions` and stops the waiting bar without looking at `errMsg`.

So there are two faults that make each other worse. The failure is recorded but not announced in the place where the result is handed over, and the earlier rows are thrown away before anything is known to have succeeded. For an ordinary load that is confusing. For the F8 path it is misleading, because an empty grid is precisely what the user expects to see after a delete that worked.

Take a configuration with 5 sessions, 2 of them with timing rows, so the grid shows 2 rows. The user presses F8 and `BulkDelete` throws, say because the connection drops. Under the present lines `lSesions` is already a new list with no entries, the catch fills `errMsg`, and the grid is bound to 0 rows. The 5 sessions are probably all still in the database. Under the new lines `lSesions` still holds the 2 entries when the exception arrives, so the grid keeps 2 rows and a message box shows the stored text.

The partial read is the second example. On first opening, suppose the first and third of those 5 sessions have timing rows and the count for the fourth throws. At present the list already holds 2 entries and the grid shows them, with no sign that the fifth session was never examined. With the new lines those 2 entries sit in a local list that is never published, so the grid stays empty and the message explains why. I prefer that to a plausible but incomplete list, and the task asks for it explicitly.

The core of the fix is therefore to collect into a local `loaded` list and assign it to `lSesions` only once the reading is finished and the context has been disposed. Any exception before that point leaves the field alone. A successful run ends with the same contents as today, including the case where the configuration has no sessions at all: `loaded` is then empty, and publishing it empties the grid.

There is one case where keeping the earlier rows would be wrong. If `BulkDelete` succeeds and the second query or a timing count then fails, the rows on screen describe sessions that no longer exist. Right after the delete returns I therefore set `lSesions` to a new empty list. In that situation the user sees an empty grid, which is true, together with the message about the failed re-read. If the delete itself throws, that line is not reached. I assume `BulkDelete` either removes the whole list or nothing; that is probably so, but it still has to be checked, since a half-finished delete would leave some stale rows visible.

I considered simply showing `errMsg` and leaving the list handling alone. That would warn the user, but the empty grid behind the message would still contradict it, and the partial list would still be bound. The opposite, skipping the binding whenever `errMsg` is set, fails in the case above, because the old rows would stay on screen after a real delete. Passing the list through `e.Result` would also work, but the form already treats `lSesions` as the list behind the grid, so keeping that field as the single source is the smaller change.

Once `errMsg` decides whether a message appears, it has to describe the current run only. At present nothing in `bwLoad_DoWork` resets it, so a failure followed by a successful F8 would report the old error again. I clear it before the `try`, with `string.Empty`, and test it with `string.IsNullOrEmpty` on completion. The worker writes it before completion is raised, and the UI side reads it only afterwards, so no lock is needed.

The message belongs in `bwLoad_RunWorkerCompleted`, because the worker must not touch the interface. I show it after the grid is bound and the waiting bar has stopped; otherwise the bar would keep spinning behind a modal box. A standard `MessageBox` owned by the form, with the form's own title and an error icon, is enough, and the stored text is shown as it is, so no wording changes.

The user may close the window while the worker is still running. Completion can then arrive for a form that is hidden or disposed, and using it as the owner of a message box could throw or bring up a stray dialog. I check `Visible` first, which is false in both situations. The price is that a failure after closing stays silent, and the task limits the report to the time the window is open. Callers create the form and set `IdUstawienia`, and nothing about that use changes.

Several comments become false and have to follow the code. The header says that `DoWork` fills `lSesions`, the catch comment promises that the grid shows whatever was collected before the error, and the summary on the field says it is replaced on each load. I also extend the class summary and document `errMsg`, since its role is now visible to the user.

A test should pin down four outcomes with a context that can be made to fail: a throwing delete keeps the earlier 2 rows and reports; a delete that succeeds before a throwing re-read leaves 0 rows and reports; a count that throws partway on first opening leaves 0 rows and reports; and a successful run after any of these shows its new rows with no message. The last one guards the reset of `errMsg`, which is the easiest part to lose later.

@@ -2,9 +2,10 @@
  * Shows the sessions of the configuration in IdUstawienia in a grid, loading them on a
  * BackgroundWorker while a waiting bar covers the grid. Both the form's Load event and F8 start
  * the same worker, and F8 first sets deleteRocords so the worker deletes the configuration's
- * sessions before reading them again. DoWork fills lSesions off the UI thread, and
- * RunWorkerCompleted binds that list to the grid and stops the waiting bar. A cell click opens
- * either a dialog with the clicked cell's text or a timing report for the row's session.
+ * sessions before reading them again. DoWork reads off the UI thread and hands its list to
+ * lSesions only when the whole read succeeded. RunWorkerCompleted binds lSesions to the grid,
+ * stops the waiting bar and reports a failure. A cell click opens either a dialog with the
+ * clicked cell's text or a timing report for the row's session.
  */
 using SG9KiyIbtdgGDf12qr;
 using System;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Lists the sessions of one configuration that have timing records. A click opens a session's
 	/// error text or timing report, and F8 deletes all of the configuration's sessions and reloads.
+	/// A failed load or delete is reported, and the grid keeps its rows unless they were deleted.
 	/// </summary>
 	public class fSession_cs : RadForm
 	{
@@ -93,16 +95,19 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread and touches no controls, only lSesions and errMsg. Example: 5
-		/// sessions, 2 with timing rows, leave 2 entries in lSesions.
+		/// Runs on a worker thread and touches no controls. Example: 5 sessions, 2 with timing
+		/// rows, leave 2 entries in lSesions. When the run fails, errMsg holds the reason and
+		/// lSesions keeps the earlier entries, or is empty if they were already deleted.
 		/// </summary>
 		private void bwLoad_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// An error of an earlier run must not be reported again for this one.
+			this.errMsg = string.Empty;
 			try
 			{
-				// Each run starts a fresh list, so a reload replaces the earlier results instead
-				// of adding to them.
-				this.lSesions = new List<model.session>();
+				// Sessions are collected here first, so an error halfway through leaves lSesions
+				// without a partial result.
+				List<model.session> loaded = new List<model.session>();
 				using (model.ralrotro ralrotro = new model.ralrotro(Form1.GetConnStr(z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1008662170 ^ -1008660240), 0)))
 				{
 					List<model.session> list = ralrotro.Sessions.Where(s => s.Setting == this.IdUstawienia).ToList<model.session>();
@@ -114,6 +119,9 @@
 							// repeated on the next load.
 							this.deleteRocords = false;
 							ralrotro.BulkDelete<model.session>(list);
+							// The earlier rows no longer exist, so they must not stay in the grid
+							// even if reading again fails.
+							this.lSesions = new List<model.session>();
 							// The list is re-read after the delete, so the grid shows only the
 							// rows still in the database.
 							list = ralrotro.Sessions.Where(s => s.Setting == this.IdUstawienia).ToList<model.session>();
@@ -125,26 +133,35 @@
 							// Sessions with no sessionTime rows are skipped.
 							if (ralrotro.SessionsTime.Where(st => st.SessionId == holder.Session.Id).Count<model.sessionTime>() > 0)
 							{
-								this.lSesions.Add(holder.Session);
+								loaded.Add(holder.Session);
 							}
 						}
 					}
 				}
+				// Reached only when everything was read, so the new list replaces the earlier
+				// results as a whole.
+				this.lSesions = loaded;
 			}
 			catch (Exception ex)
 			{
-				// On failure the worker still completes, and the grid shows whatever was collected
-				// before the error.
+				// On failure the worker still completes, and RunWorkerCompleted shows this text to
+				// the user.
 				this.errMsg = z2jc63fLkugS1X8Q9N.tE1kD1vbB(-927900915 ^ -927357527) + ex.Message;
 			}
 		}
 
 		private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Runs on the UI thread after DoWork, so the grid is only touched here; binding the
-			// new list replaces the earlier rows.
+			// Runs on the UI thread after DoWork, so the grid is only touched here. After a failure
+			// lSesions is still the earlier list, or an empty one if its sessions were deleted.
 			this.dGVSessions.DataSource = this.lSesions;
 			this.radWaitingBar1.StopWaiting();
+			// The form may have been closed while the worker was running; it cannot own a message
+			// box then.
+			if (!string.IsNullOrEmpty(this.errMsg) && this.Visible)
+			{
+				MessageBox.Show(this, this.errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void dGVSessions_KeyDown(object sender, KeyEventArgs e)
@@ -286,10 +303,14 @@
 		private RadGridView dGVSessions;
 
 		/// <summary>
-		/// Replaced on each load and read by the click handler to find a row's session.
+		/// The list behind the grid, also read by the click handler to find a row's session.
+		/// Replaced when a load succeeds, and emptied as soon as its sessions are deleted.
 		/// </summary>
 		private List<model.session> lSesions;
 
+		/// <summary>
+		/// Reason why the latest run of the worker failed; empty when it succeeded.
+		/// </summary>
 		private string errMsg;
 
 		private BackgroundWorker bwLoad;
